Network burst detection for a well always covers every dose that holds the well. Each segment's stored network bursts are emptied and found again, even if only one dose needs a fresh pass, for example after it was newly recorded. That wastes work and replaces results that were meant to stay. It should be possible to say, when the runner is created, which doses to analyze, leaving the bursts of all other doses untouched. Asking for a dose that the results do not contain should fail clearly before anything is changed. Without a selection, every dose is analyzed as today.

Run goes through results.Doses.Keys and, for each dose, asks only two things: whether the token is cancelled and whether results.Contains(dose, well) holds. Every dose that passes has all its segments walked. The comment at the top of the file says what happens to each of them: the segment's network-burst list is emptied, the detector is reset and Detect is called. Nothing in the constructor or in Run lets a caller say that only part of this is wanted.

That matters most when a single dose needs a fresh pass. Say the results hold "Control", "1 uM" and "10 uM", the well is in all three, and only "10 uM" is new. Under the present lines Run empties and refills the segments of all three. The two older doses cost detection time for nothing, and whatever bursts they held are replaced by what the detector reports now, which is a real difference if the settings have moved on since they were computed.

I want the selection on the constructor and not on Run. Run is an override taking just a CancellationToken, so whoever schedules these runners probably holds them through the base type and can only call that signature. An overload with an extra argument would be out of reach there, and changing the base signature would pull in every other runner. The constructor already receives everything else that defines the job, namely results, settings, well and channels, so the doses belong beside them.

The new parameter comes last and defaults to null, meaning every dose. The factory that builds this runner passes results, the settings, the well and the channels as four positional arguments, so that call compiles as it stands and gets the same behaviour. Offering the choice further up, in that factory, is a separate step; this only makes the runner capable of it.

Null and an empty collection should not mean the same thing. Null says no selection was made. An empty collection says a selection was made and nothing is in it, so Run analyzes no dose. Treating empty as everything would be risky: a caller that filters a list down to nothing would suddenly have every dose emptied and recomputed. I state the distinction in the constructor's documentation, because it is the detail a caller is most likely to get wrong.

A name that does not exist in the results needs a decision too. If I only filtered inside the loop, asking for "10uM" instead of "10 uM" would match nothing, and Run would end normally with no sign that the requested dose was never touched. So the selection is compared with results.Doses.Keys at the start of Run, and an InvalidOperationException naming the unknown doses is thrown before the loop begins. With "10 uM" and "10uM" both selected, the call fails as a whole, and even the valid dose stays as it was.

I do this check in Run and not in the constructor because the runner may well be created before all doses are present in the results; I would have to check how callers order those steps to be sure. Checking at the moment of use is right in either case. One consequence is that an already cancelled token with an unknown dose throws where it would otherwise return quietly. I accept that, since it can only happen with a selection and the selection is wrong anyway.

A selected dose that exists but does not hold this well is a different matter. A caller would naturally pass the same selection to the runners of many wells, and not every well has to be in every dose. The existing Contains test already passes over such a dose without complaint, and it should continue to do so. The selection test therefore joins that condition with a logical and, placed first, so an unselected dose never gets as far as the well lookup. The order of the doses still comes from results.Doses.Keys, and cancellation is still tested before each of them.

The names are copied into a HashSet when the runner is built. If the caller later reuses or clears its own list, the runner still works on the doses it was given, and duplicates collapse by themselves. Names are compared exactly, including case. The opening comment of the file says that Run walks every dose holding the well, which is no longer the full story, so it has to mention the selection as well.

Tests should pin down the cases that differ. With no selection, all three example doses are recomputed. With only "10 uM", that dose gets fresh bursts while entries stored beforehand under "Control" and "1 uM" are still there afterwards. With an empty selection nothing changes. With "10uM" the exception names that dose and every stored list is intact. A selected dose without the well passes silently, and changing the caller's list after construction has no effect.

@@ -1,7 +1,9 @@
 /*
  * Finds network bursts for one well by feeding each segment's per-channel spike bursts into a
  * NetworkBurstDetectorAlgorithm and storing whatever it reports. Run walks every dose that holds
- * the well and every segment in it. For each segment it sets currentAddress, empties that
+ * the well and every segment in it. If the constructor was given a selection of doses, only those
+ * are walked and all other doses keep the network bursts they already have.
+ * For each segment it sets currentAddress, empties that
  * segment's network-burst list, resets the detector and calls Detect. The detector reports back
  * through two events. One asks for spike counts, which are answered from the stored spike
  * timestamps. The other delivers a finished burst, which is added to the results. Both handlers
@@ -28,13 +30,26 @@
         /// both event handlers read and write that segment.
         /// </summary>
         SegmentResultAddress currentAddress;
+        /// <summary>
+        /// Names of the doses Run works on, or null if no selection was made and every dose is
+        /// analyzed.
+        /// </summary>
+        readonly HashSet<string> selectedDoses;
         #endregion
 
+        /// <summary>
+        /// Creates the runner for one well.
+        /// </summary>
+        /// <param name="dosesToAnalyze">
+        /// Names of the doses to analyze. Null analyzes every dose, an empty collection analyzes
+        /// none. Doses that are not named keep their stored network bursts.
+        /// </param>
         public NeuroNetworkBurstWellRunner(
             ResultsCompound results,
             NetworkBurstDetectorAnalysisSettings settings,
             WellIdentifier well,
-            List<int> channels) : base(results, settings, well, channels)
+            List<int> channels,
+            IEnumerable<string> dosesToAnalyze = null) : base(results, settings, well, channels)
         {
             // The handlers are attached once here, and the detector object is reused for every
             // dose and segment of this well.
@@ -42,6 +57,10 @@
             detector.EvtNetworkBurstDetected += OnNetworkBurstDetected;
             detector.EvtRequestSpikeCount += OnRequestSpikeCount;
             UpdateDetectorSettings(settings);
+
+            // The names are copied, so later changes to the caller's collection do not alter the
+            // selection.
+            selectedDoses = dosesToAnalyze == null ? null : new HashSet<string>(dosesToAnalyze);
         }
 
         void UpdateDetectorSettings(NetworkBurstDetectorAlgorithmSettings settings)
@@ -130,8 +149,35 @@
             results.AddNetworkBurst(currentAddress, e.NetworkBurst, false);
         }
 
+        bool IsDoseSelected(string dose)
+        {
+            return selectedDoses == null || selectedDoses.Contains(dose);
+        }
+
+        /// <summary>
+        /// Throws if a selected dose does not exist in the results. A selected dose that exists but
+        /// does not hold this well is fine, Run just skips it.
+        /// </summary>
+        void CheckSelectedDosesExist()
+        {
+            if (selectedDoses == null)
+            {
+                return;
+            }
+
+            List<string> unknownDoses = selectedDoses.Where(x => !results.Doses.Keys.Contains(x)).ToList();
+            if (unknownDoses.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Network burst detection was requested for unknown doses: " + string.Join(", ", unknownDoses));
+            }
+        }
+
         public override void Run(CancellationToken token)
         {
+            // Done before the first segment is emptied, so a wrong selection changes no results.
+            CheckSelectedDosesExist();
+
             // Cancellation is checked only between doses, so a dose that has already started
             // finishes all its segments.
             foreach (string dose in results.Doses.Keys)
@@ -141,7 +187,7 @@
                     return;
                 }
 
-                if (results.Contains(dose, well))
+                if (IsDoseSelected(dose) && results.Contains(dose, well))
                 {
                     foreach (ResultsSegment segment in results.Doses[dose].Wells[well].Segments.Values)
                     {
